The highlight mesh can only draw solid hexagons. Every highlighted cell is covered from centre to corners, so whatever lies on the ground inside it is hidden or tinted, and there is no way to mark a cell by its border alone. We want to be able to highlight a cell as an outline: a flat band along its edges with an open middle, with a thickness the caller chooses relative to the cell size. It should take the same placement, texture rotation and delay as a solid highlight, and mix with solid cells in one mesh. Existing solid highlights must come out exactly as they do now.

Each highlighted cell today is a fan: a centre vertex, six corner vertices and six triangles that all start at the centre. That shape cannot leave the middle open, because every triangle includes startIdx. With startIdx 0, the first triangle is 0, 1, 2 and the last is 0, 6, 1, and together they cover the whole hexagon. A caller who wants only a border has no geometry to ask for, whatever values it passes.

A transparent middle in the texture could fake a border, but then the thickness is baked into the art, and each width needs its own tile. Drawing a smaller solid hex on top does not help either, since it covers the ground instead of revealing it. Real band geometry lets the caller choose the thickness per call and keeps the middle free of triangles. So I add PushHexOutline next to PushHex, with a Vector3 form and a Hex form that converts the cell through HexGrid.HexToWorldPos, as the solid one does.

The band needs two rings of six corners. The outer ring is the same set of corners the solid hex uses, and the inner ring is that set scaled towards the centre. Everything done per corner is already in the loop: the position from HexGrid.CORNERS, the UV corner rotated by dir, the delay, the normal and the tangent. Copying that twice more would invite the three versions to drift, above all the delay entry, which has to stay aligned with the vertices. I move it into a private PushCorner that takes the edge lengths as arguments. The solid hex calls it with its own lengths, and the outline calls it once with the full lengths and once with both multiplied by innerScale.

Solid output is unaffected by that move. PushCorner computes pos + edgeLength * HexGrid.CORNERS[i] and picks the UV corner with (i + 6 - dir) % 6, just as the loop does now, and it appends to the same five lists. With dir 2 and i 0 the UV corner is 4 before and after. The highlight and street renderers both call PushHex with their current arguments, and those signatures stay as they are.

I express thickness as a fraction of the hex size rather than in world units. Uniform scaling keeps the inner hexagon parallel to the outer one, and the same factor applies to the world edge and the UV edge without any conversion. With an edge length of 2, a UV edge length of 0.1 and a thickness of 0.25, innerScale is 0.75, so the inner ring uses 1.5 in the world and 0.075 in UV space. Scaling both together means the band shows the matching part of the tile instead of squeezing the whole tile into the border.

The ends of the range need a decision. A thickness above 1 would push the inner corners through the centre and out the other side, and a negative one would put them outside the cell. I clamp to the range 0 to 1. At 0 the two rings coincide and the band has no area; at 1 the inner ring collapses onto the centre and the cell is fully covered. Both are sensible limits, and neither needs a special branch.

Winding matters because the mesh faces up and may be culled from behind. The solid triangles go centre, corner, next corner. An inner corner lies between the centre and its outer corner, so inner, outer, next outer turns the same way, and inner, next outer, next inner completes the quad. Corners are pushed in pairs, outer on even offsets and inner on odd ones. From startIdx 0, the first side gives 1, 0, 2 and 1, 2, 3, and the last wraps round to 11, 10, 0 and 11, 0, 1.

The outline asks Reserve for 12 vertices before reading Vertices.Count. Reserve probably starts a fresh buffer when the current one is full, so the order matters: a start index read earlier could point into the old one. I leave the handling of dir alone; a value such as 7 still yields index -1 at i 0, for the outline as for the solid hex. The comments at the top also need to mention both shapes.

A test should pin that one outline adds 12 vertices, 12 delay entries and 36 indices, all within its own range when it follows a solid hex in the same buffers. It should also check that every triangle normal points up at a middling thickness, that thicknesses of -1 and 2 match 0 and 1, and that a solid hex yields the same positions, UVs and indices as today for each dir from 0 to 5.

@@ -1,8 +1,10 @@
 /*
  * Builds a flat, upward-facing mesh of highlighted hexagons. Each PushHex call appends a centre
  * vertex and six corner vertices, fanned into six triangles, and stores a per-hex delay in a
- * second UV channel. The Hex overloads convert the cell to a world position and forward to the
- * Vector3 overload. Apply then copies the delay buffer onto the mesh.
+ * second UV channel. Each PushHexOutline call appends an outer and an inner ring of six corners
+ * instead, joined into a band of twelve triangles that leaves the middle of the cell open. The
+ * Hex overloads convert the cell to a world position and forward to the Vector3 overloads. Apply
+ * then copies the delay buffer onto the mesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,8 @@
 
 namespace GalsaNia.BW.Game.Unity.Terrain
 {
-    // Mesh source that builds each hex from a centre vertex and six corner vertices
+    // Mesh source that builds each hex either solid, from a centre vertex and six corner vertices,
+    // or as an outline, from two rings of six corner vertices
     internal class HighlightHexMeshSource : MeshSource
     {
         private List<Vector2> UV1s = null;
@@ -47,6 +50,11 @@
             PushHex(HexGrid.HexToWorldPos(field, edgeLength), uvPos, dir, edgeLength, uvEdgeLength, delay);
         }
 
+        public void PushHexOutline(GalsaNia.BW.Game.Core.Hex field, Vector2 uvPos, int dir, float edgeLength, float uvEdgeLength, float thickness, float delay)
+        {
+            PushHexOutline(HexGrid.HexToWorldPos(field, edgeLength), uvPos, dir, edgeLength, uvEdgeLength, thickness, delay);
+        }
+
         public void PushHex(Vector3 pos, Vector2 uvPos, int dir, float edgeLength, float uvEdgeLength, float delay)
         {
             Reserve(7);
@@ -63,14 +71,7 @@
 
             for (int i = 0; i < 6; ++i)
             {
-                Vector3 v = pos + edgeLength * HexGrid.CORNERS[i];
-                Vertices.Add(v);
-                // Rotates the UV corners by dir steps. For example, dir 2 at i 0 takes corner 4.
-                int dirCorr = (i + 6 - dir) % 6;
-                UVs.Add(uvPos + uvEdgeLength * new Vector2(HexGrid.CORNERS[dirCorr].x, HexGrid.CORNERS[dirCorr].z));
-                UV1s.Add(new Vector2(delay, 0));
-                Normals.Add(Vector3.up);
-                Tangents.Add(new Vector4(1.0f, 0.0f, 0.0f, 1.0f));
+                PushCorner(pos, uvPos, i, dir, edgeLength, uvEdgeLength, delay);
 
                 int j = i + 1;
                 Triangles.Add(startIdx);
@@ -80,5 +81,42 @@
                 Triangles.Add(startIdx + (j % 6) + 1);
             }
         }
+
+        public void PushHexOutline(Vector3 pos, Vector2 uvPos, int dir, float edgeLength, float uvEdgeLength, float thickness, float delay)
+        {
+            Reserve(12);
+
+            int startIdx = Vertices.Count;
+            // Thickness is a fraction of the hex size: 0 gives an empty band, 1 closes the middle.
+            float innerScale = 1.0f - Mathf.Clamp01(thickness);
+
+            for (int i = 0; i < 6; ++i)
+            {
+                // Outer corners land on even offsets, inner corners on odd ones.
+                PushCorner(pos, uvPos, i, dir, edgeLength, uvEdgeLength, delay);
+                PushCorner(pos, uvPos, i, dir, edgeLength * innerScale, uvEdgeLength * innerScale, delay);
+
+                int outer = startIdx + 2 * i;
+                int nextOuter = startIdx + 2 * ((i + 1) % 6);
+                // Same winding as the solid hex, so the band faces upward too.
+                Triangles.Add(outer + 1);
+                Triangles.Add(outer);
+                Triangles.Add(nextOuter);
+                Triangles.Add(outer + 1);
+                Triangles.Add(nextOuter);
+                Triangles.Add(nextOuter + 1);
+            }
+        }
+
+        private void PushCorner(Vector3 pos, Vector2 uvPos, int i, int dir, float edgeLength, float uvEdgeLength, float delay)
+        {
+            Vertices.Add(pos + edgeLength * HexGrid.CORNERS[i]);
+            // Rotates the UV corners by dir steps. For example, dir 2 at i 0 takes corner 4.
+            int dirCorr = (i + 6 - dir) % 6;
+            UVs.Add(uvPos + uvEdgeLength * new Vector2(HexGrid.CORNERS[dirCorr].x, HexGrid.CORNERS[dirCorr].z));
+            UV1s.Add(new Vector2(delay, 0));
+            Normals.Add(Vector3.up);
+            Tangents.Add(new Vector4(1.0f, 0.0f, 0.0f, 1.0f));
+        }
     }
 }
